Saving an examination photo writes the same on-disk layout from two separate places: once for a camera capture and once for a file picked in the selector. Each spells out the timestamped folder name, the image copy and the UTF-8 comment on its own, and the thumbnail listing repeats the image file name a third time. A change to one can silently miss the others and leave photos that never appear. The snapshot layout should be defined once and shared by both saves and the listing. Folder names, file contents, error logging and on-screen behaviour must stay as they are.

Cam_ImageSaved and Ps_Saved do the same storage work. Each builds a folder path from SnapshotRoot and the current time, creates the directory, copies an image into it as Snapshot.jpg, and writes a description into Comment.txt through a FileStream. The real differences are the source of the path and description, and which control leaves the screen and when. Everything else is a second copy of the same file layout.

The layout also has a reader. RefreshSnapShots looks through the files of each directory and builds a tile only when the file name equals Snapshot.jpg exactly. That makes the name a contract between two writers and one reader, yet it stands as three independent literals. If one save used a different name, it would still succeed without an error, and the photo would simply be missing from the strips. That kind of slip is easy to make and hard to notice, so this is where I want a single definition.

The obvious move is one method that does the whole save, but the order in Ps_Saved argues against it. There the selector is taken off its panel after the image copy and before the comment is written, and a comment beside it says what that means: if the comment fails, the folder keeps only the image and the thumbnails are not refreshed. The camera path writes both files first and only then removes its view. One combined method would force both handlers into the same order and change what the user sees on a failure.

So I split the storage into two private steps. CreateSnapshotFolder takes an image path, makes the timestamped folder, copies the image and returns the folder path. WriteSnapshotComment takes that folder and the text and writes the comment file. The camera handler calls them back to back, while the selector handler keeps its removal between them. The image name becomes a private constant, used by the copy and by the comparison in RefreshSnapShots. Comment.txt needs no constant, since only one method writes it from now on.

Take a camera capture with the description "Appui gauche", made on 5 March 2024 at 14:07:09, with a root of C:\Photos\12\. Today the folder is C:\Photos\12\05_03_2024_14_07_09, holding Snapshot.jpg and a twelve-byte Comment.txt. Under the new code the same format string and the same concatenation run inside CreateSnapshotFolder, so the path is identical, and the same encoding call yields the same twelve bytes. Picking a file in the selector at that moment with that text gives the same result through the same two methods.

The failure case matters just as much. If a second capture arrives within the same second, Directory.CreateDirectory accepts the existing folder, and File.Copy without overwrite then throws because Snapshot.jpg is already there. At present the catch in Cam_ImageSaved logs it under CameraImageSaved and the camera stays open. With the helper, the exception passes through CreateSnapshotFolder into the same catch, because I add no handling of my own there. The selector path likewise still logs under SaveSnapshotBack, with the selector left in place.

Two evaluation details shift slightly. The selector's FilePath is now read just before the folder is created instead of just after, and its Description just before Comment.txt is opened instead of while it is open. Both are most likely plain property reads, so I expect no difference in practice. A null description still opens the file first and then throws in GetBytes, since the stream is created before the conversion inside the helper, exactly as before.

I deliberately leave some oddities alone. The timestamp is appended straight to SnapshotRoot, so the listing finds the folder only if the root ends with a separator; switching to Path.Combine could change where photos land for a root without one. I keep the concatenation and move the warning about it to the helper's summary, where the behaviour now lives. The one-second precision of the name stays too, because changing it would alter a stored format that existing folders already follow.

The comments need care as the code moves. The remark about a duplicate image belongs with the copy, while the remark that the camera view stays open belongs with the handler, so I divide them accordingly. The notes around the selector's removal remain accurate where they are. All the new members are private, so MainControl, which constructs DosExam and sets its comparison properties, is unaffected.

A test should pin the layout from both entry points: one new subfolder with the day-first timestamp name, an image identical to the source, and a comment with the exact UTF-8 bytes, including an accented character and an empty description. It should also check that a saved photo gives one tile after RefreshSnapShots. The last case worth fixing in place is a failed comment write, where the selector is already gone but the camera view is still present.

@@ -588,6 +588,11 @@
         #region Gestion Photos
 
         /// <summary>
+        /// Name of the image in each snapshot folder, used for both saving and listing.
+        /// </summary>
+        private const string SnapshotFileName = "Snapshot.jpg";
+
+        /// <summary>
         /// Adding a photo is refused while the consultation for the current appointment is locked:
         /// LockedBy returns a message, which is shown instead of opening the selector.
         /// </summary>
@@ -638,22 +643,10 @@
         {
             try
             {
-                // The folder name is SnapshotRoot with a timestamp appended directly, accurate to
-                // the second. RefreshSnapShots lists only subfolders of SnapshotRoot, so the
-                // result is listed only when SnapshotRoot ends with a path separator.
-                string folder = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", DateTime.Now);
-                Directory.CreateDirectory(folder);
-                // File.Copy without overwrite throws when Snapshot.jpg already exists, for example
-                // for two saves within the same second; the catch below logs it and the camera
-                // view stays open.
-                File.Copy(imagePath, folder + "\\Snapshot.jpg");
-                using (FileStream fs = new FileStream(folder + "\\Comment.txt", FileMode.Create))
-                {
-                    // The description is written as UTF-8 bytes and FileMode.Create replaces any
-                    // existing Comment.txt.
-                    byte[] buffer = UTF8Encoding.UTF8.GetBytes(desc);
-                    fs.Write(buffer, 0, buffer.Length);
-                }
+                // A failure in either step is logged by the catch below and the camera view stays
+                // open.
+                string folder = CreateSnapshotFolder(imagePath);
+                WriteSnapshotComment(folder, desc);
                 // Removes the last child of grdMainContainer, which is the camera only while
                 // nothing has been added after it in Ps_CameraOpened. This runs only after both
                 // files are written, so a failure leaves the camera on screen.
@@ -674,24 +667,45 @@
         {
             try
             {
-                string folder = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", DateTime.Now);
-                Directory.CreateDirectory(folder);
                 // Copies from the selector's FilePath. A failure here is logged and leaves the
                 // selector open, because its removal comes after the copy.
-                File.Copy((sender as ucPhotoSelector).FilePath, folder + "\\Snapshot.jpg");
+                string folder = CreateSnapshotFolder((sender as ucPhotoSelector).FilePath);
                 (((sender as ucPhotoSelector)).Parent as Panel).Children.Remove(sender as ucPhotoSelector);
                 // The selector is already removed at this point, so if writing the comment fails,
                 // the folder stays with only Snapshot.jpg and the thumbnails are not refreshed.
-                using (FileStream fs = new FileStream(folder + "\\Comment.txt", FileMode.Create))
-                {
-                    byte[] buffer = UTF8Encoding.UTF8.GetBytes((sender as ucPhotoSelector).Description);
-                    fs.Write(buffer, 0, buffer.Length);
-                }
+                WriteSnapshotComment(folder, (sender as ucPhotoSelector).Description);
                 RefreshSnapShots();
             }
             catch (Exception ex)
             {
                 LogManager.ParseError(ex, "SaveSnapshotBack", false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a snapshot folder named by the current time, to the second, and copies the image
+        /// into it. The name is appended directly to SnapshotRoot, so RefreshSnapShots lists the
+        /// folder only when SnapshotRoot ends with a path separator.
+        /// </summary>
+        private string CreateSnapshotFolder(string imagePath)
+        {
+            string folder = SnapshotRoot + string.Format("{0:dd_MM_yyyy_HH_mm_ss}", DateTime.Now);
+            Directory.CreateDirectory(folder);
+            // File.Copy without overwrite throws when the image already exists, for example for
+            // two saves within the same second; the calling handler logs it.
+            File.Copy(imagePath, folder + "\\" + SnapshotFileName);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes the description as UTF-8 bytes to Comment.txt, replacing any existing one.
+        /// </summary>
+        private void WriteSnapshotComment(string folder, string desc)
+        {
+            using (FileStream fs = new FileStream(folder + "\\Comment.txt", FileMode.Create))
+            {
+                byte[] buffer = UTF8Encoding.UTF8.GetBytes(desc);
+                fs.Write(buffer, 0, buffer.Length);
             }
         }
 
@@ -711,7 +725,7 @@
                 string[] files = Directory.GetFiles(directory);
                 foreach (string file in files)
                 {
-                    if (Path.GetFileName(file) == "Snapshot.jpg")
+                    if (Path.GetFileName(file) == SnapshotFileName)
                     {
                         // Tag keeps the full image path, which Brd_MouseLeftButtonUp reads to open
                         // that image in the comparator.
